The stage builder does everything in one very long Create method. Its order matters in ways that only comments guard. The player's shooting scripts get their firing stick and gauges through name lookups, which work only because the HUD happens to be built first. The spine and neck of the player's robot are found by counting parent hops back from the gun tip, while the mob's spine is found by a slash-separated path string. I want the stage built in clear, named steps. Each step should receive what it depends on directly, and both robots should reach their bones the same way. The scene itself must come out unchanged.

Create builds the whole stage in one pass: the camera, the kept objects, the StartStage script with its wave table, then the HUD, the player's robot, a mob and an enemy, the spawners and the panes. Comments mark where one section begins, but nothing else separates them. Everything is a local of the same method, so any section can reach any earlier local, and the only thing keeping the dependencies straight is the textual order.

The clearest case is the player's shooting scripts. Shooting.firingStick and the two slotCD fields are filled with GameObject.Find("FiringStick"), Find("SlotCDL") and Find("SlotCDR"). A comment warns that making those objects after this point would leave the fields null, and a second comment in the HUD says the gauges must exist first. The HUD code already holds these objects at the moment it makes them, then throws the references away, and the player section searches the scene by name to get them back. Handing the references over directly removes both the search and the ordering trap.

The second awkward spot is how the bones are reached. Path walks handPath, makes or reuses each link, and returns only the last one, GunTip01. The player code takes its parent as hand (Bip001 R Hand), then climbs hand.parent five times to reach Bip001 Spine, and four times to reach Bip001 Neck, which is where armPath hangs. A comment has to explain the counting. The mob does the same job differently: it calls Path, ignores the result, and then uses mob.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine"), with a comment noting that the lookup relies on the previous line. Those are two encodings of the same fact, that the spine is the third entry of handPath, and neither one is written down where handPath is.

I want Path to return every link it makes, in order, so that links[i] is the transform named handPath[i]. Path is private, and its other callers are the armPath call for the player's left arm and the mob's handPath call, both of which ignore the result. Changing the return type from Transform to Transform[] therefore touches nothing outside this class. Two constants beside armPath, spineIndex = 2 and neckIndex = 3, name the positions that other parts hang from. The player then takes bones[spineIndex] for the booster and shoulder gun mounts and hangs armPath under bones[neckIndex]. The mob hangs its booster under Path(mob.transform, handPath)[spineIndex]. The hand variable had no use except as the start of the parent climb, so it goes away.

Let me check the index arithmetic against the old climb. handPath is Bip001, Bip001 Pelvis, Bip001 Spine, Bip001 Neck, Bip001 R Clavicle, Bip001 R UpperArm, Bip001 R Forearm, Bip001 R Hand, GunTip01. Under the present code, Path returns GunTip01 (index 8) and .parent gives R Hand (7). Four hops up from there reach index 3, the neck, and five reach index 2, the spine. Under the new code, bones[2] is Bip001 Spine and bones[3] is Bip001 Neck directly. The player therefore gets the same mount points and the same arm parent. For the mob, Find("Bip001/Bip001 Pelvis/Bip001 Spine") under mob.transform resolves to the third link of the chain Path just made, which is exactly links[2].

For the section boundaries, I split Create into private static steps: Waves, Hud, PlayerRobot, MobRobots, Spawning and Panes. Create keeps the camera, the kept-object check and the catalogue, then calls the steps in the same order the sections ran before. The bodies keep their indentation, because a method body and the Create body sit at the same depth. That means the split is mostly a matter of closing one method and opening the next at each old section comment. The statements inside each section stay in their existing order. In particular, the DestroyEffect spark is still made before its component, and the equip scripts are still added last on the player.

Hud hands back its three objects through out parameters: firingStick, slotL and slotR. I considered returning a small holder type, but three out parameters are the lightest choice for a private helper, and they let Create pass the values straight into PlayerRobot(firingStick, slotL, slotR). I declare the three locals on their own line instead of inline in the call, so the code does not depend on a newer language version than the rest of the file seems to use. The compiler requires every out parameter to be assigned before Hud returns. Each one is assigned unconditionally where its object is made, so that requirement holds. MobRobots takes the RobotSelection, because it arms the mob with attrMainWeaponArray[0] and attrBoosterArray[0]. The Enemy1 with its speeds stays in the same step, since it was part of the same stretch of code.

Another option would be to leave the GameObject.Find calls and only add the method boundaries. That would keep the same hidden dependency while making it look like PlayerRobot stands on its own, which is worse. The whole point of passing the objects is that PlayerRobot's signature now states what it needs, so the old warning comment can go.

The names stay. Scenes.Battle probably still looks up SlotCDL and SlotCDR by name, as the old comment said, so I keep that remark in a reworded form, and the objects keep their names. Each object passed in is the same object Find would have returned, provided it is the only active object with that name. That is probably so, because Reset clears the scene at the start and the kept objects from the garage are unlikely to share those HUD names. The public entry point, Create(string payMethod), keeps its signature, and Scenes calls it unchanged for the "stage" case.

Comments need mending wherever they describe the old mechanism. The line above the catalogue said "the mob below", but the mob is now built in MobRobots, so it becomes a short note on why the steps run in this order. The HUD gauge comment no longer says the scripts find the gauges further down. The parent-climb explanation and the "relies on the chain made on the line above" remark go away with the code they described. Path's own comment now says it returns every link in order. The existing remarks there still hold: a child that already exists is reused, and Transform.Find with a plain name must give null so that ?? works.

For edge cases: calling Path a second time on the same parent with the same names still adds nothing, because each step still tries parent.Find before making the object. The array it returns then holds the existing links. The armPath call returns an array of three links that nobody reads, which is harmless. If handPath were ever shortened below four entries, indexing at neckIndex would throw instead of silently climbing to the wrong parent. Keeping the constants right next to the path arrays makes that coupling visible.

A test should pin down the scene's shape rather than the code's. Under Shooting, Bip001 Spine should have Bip001 Z Booster, ShouldergunL and ShouldergunR as children, and Bip001 Neck should have both Bip001 L Clavicle and Bip001 R Clavicle. Under MobRobot, the spine should have Bip001 Z Booster, and MobRobot should sit at (0, 0, 20). The Shooting component's firingStick should be the same object as the one named FiringStick, and the two shoulder-gun scripts' slotCD fields should be SlotCDL and SlotCDR. A test that calls Path twice on one parent should get back arrays holding the same transforms.

After the change, the player's robot gets its bones and HUD references directly, the mob reaches its spine the same way the player does, and each step of building the stage is named and ordered in one place at the top of Create.

@@ -15,6 +15,12 @@
 	/// The left arm, made under the neck beside the right clavicle.
 	/// </summary>
 	static readonly string[] armPath = { "Bip001 L Clavicle", "Bip001 L UpperArm", "Bip001 L Forearm" };
+	/// <summary>
+	/// Positions in handPath of the bones that other parts hang from: the spine carries the booster
+	/// and shoulder guns, and the neck carries the left arm.
+	/// </summary>
+	const int spineIndex = 2;
+	const int neckIndex = 3;
 
 	public static void Create(string payMethod)
 	{
@@ -27,15 +33,32 @@
 		{
 			Garage.KeptObjects(payMethod);
 		}
-		// The mob below is armed with this catalogue's first main weapon and first booster.
+		// The steps run in this order: the player's robot takes the firing stick and gauges that the
+		// HUD makes, and the mob is armed with this catalogue's first main weapon and first booster.
 		RobotSelection selection = Catalogue.Create();
+		Waves();
+		GameObject firingStick, slotL, slotR;
+		Hud(out firingStick, out slotL, out slotR);
+		PlayerRobot(firingStick, slotL, slotR);
+		MobRobots(selection);
+		Spawning();
+		Panes();
+	}
+
+	// The stage script with its wave table.
+	static void Waves()
+	{
 		GameObject stage = Object("StartStage");
 		stage.AddComponent<StartStage>();
 		SceneWaveData waves = stage.AddComponent<SceneWaveData>();
 		// Stage 3 falls in both entries' ranges. Only the second entry sets a maximum spawn count.
 		waves._stageWaveDataArray = new[] { new StageWaveData { _stageBegin = 1, _stageEnd = 3 }, new StageWaveData { _stageBegin = 3, _stageEnd = 3, _maxSpawnCount = 1 } };
-
-		// The HUD.
+	}
+
+	// The HUD. It hands back the firing stick and both gauges, which the player's shooting scripts
+	// take.
+	static void Hud(out GameObject firingStick, out GameObject slotL, out GameObject slotR)
+	{
 		TextureNumber("EnergyNum", null);
 		Shown("NewHPBar").AddComponent<NewHPBar>();
 		Shown("BossLabel").AddComponent<BossLabel>();
@@ -53,7 +76,8 @@
 		prompt.rects = new[] { new Rect(100, 100, 80, 20), new Rect(100, 130, 80, 20) };
 		Button<QuitButton>("QuitButton");
 		Button<RestartButton>("RestartButton");
-		Shown("FiringStick").AddComponent<Joystick>();
+		firingStick = Shown("FiringStick");
+		firingStick.AddComponent<Joystick>();
 		SlotTextures slots = Object("SlotTextures").AddComponent<SlotTextures>();
 		// The missile and laser entries differ only in their textures. Both use the same two
 		// positions.
@@ -61,10 +85,12 @@
 			new SlotTextures.SlotTexture { gunType = Gun.GunType.Missile, textures = Textures("missile-ready", "missile-recovering", "missile-full"), pos = new[] { new Vector2(10, 290), new Vector2(440, 290) } },
 			new SlotTextures.SlotTexture { gunType = Gun.GunType.Laser, textures = Textures("laser-ready", "laser-recovering", "laser-full"), pos = new[] { new Vector2(10, 290), new Vector2(440, 290) } },
 		};
-		// The player's shooting scripts find these gauges by name further down, so they must exist
-		// first. Scenes.Battle looks them up by the same names.
-		Shown("SlotCDL").AddComponent<SlotCD>();
-		Shown("SlotCDR").AddComponent<SlotCD>();
+		// The player's shooting scripts are handed these gauges. Scenes.Battle looks them up by name,
+		// so the names stay.
+		slotL = Shown("SlotCDL");
+		slotL.AddComponent<SlotCD>();
+		slotR = Shown("SlotCDR");
+		slotR.AddComponent<SlotCD>();
 		Object("ShoulderGunCDLabel").AddComponent<ShoulderGunCDLabel>();
 		Object("ShoulderGunRCDLabel").AddComponent<ShoulderGunRCDLabel>();
 		Object("PlayerScores").AddComponent<PlayerScores>();
@@ -74,25 +100,25 @@
 		// component arrives.
 		Object("Spark", effect.transform);
 		effect.AddComponent<DestroyEffect>();
-
-		// The player's robot: named "Shooting", as the equip scripts look it up, with its model.
+	}
+
+	// The player's robot: named "Shooting", as the equip scripts look it up, with its model. The
+	// firing stick and gauges come from Hud, so they exist before the shooting scripts take them.
+	static void PlayerRobot(GameObject firingStick, GameObject slotL, GameObject slotR)
+	{
 		GameObject player = Object("Shooting", null, "Player");
-		Transform hand = Path(player.transform, handPath).parent;
-		// Tracing up from GunTip01: hand is the right hand, its fifth ancestor is the spine, and
-		// its fourth ancestor, used on the next line, is the neck.
-		Transform spine = hand.parent.parent.parent.parent.parent;
-		Path(hand.parent.parent.parent.parent, armPath);
+		Transform[] bones = Path(player.transform, handPath);
+		Transform spine = bones[spineIndex];
+		Path(bones[neckIndex], armPath);
 		Object("Bip001 Z Booster", spine);
 		Object("ShouldergunL", spine);
 		Object("ShouldergunR", spine);
 		Object("CharHeavyLv2", player.transform);
 		player.AddComponent<Animation>();
 		player.AddComponent<Player>();
-		// FiringStick and both gauges were made in the HUD section, so these finds succeed. Making
-		// them after this point would leave the fields null.
-		player.AddComponent<Shooting>().firingStick = GameObject.Find("FiringStick");
-		player.AddComponent<ShoulderGunShooting>().slotCD = GameObject.Find("SlotCDL");
-		player.AddComponent<ShoulderGunRShooting>().slotCD = GameObject.Find("SlotCDR");
+		player.AddComponent<Shooting>().firingStick = firingStick;
+		player.AddComponent<ShoulderGunShooting>().slotCD = slotL;
+		player.AddComponent<ShoulderGunRShooting>().slotCD = slotR;
 		player.AddComponent<Wielding>();
 		player.AddComponent<AutoAim>();
 		player.AddComponent<EquipGun>();
@@ -100,13 +126,15 @@
 		player.AddComponent<EquipBooster>();
 		// The equip scripts come last, once the bones and mount points they look up exist.
 		player.AddComponent<EquipShoulderGun>();
-
-		// A mob robot with its own gun and booster, twenty units in front of the player.
+	}
+
+	// A mob robot with its own gun and booster, twenty units in front of the player, armed with the
+	// selection's first main weapon and first booster; then a plain enemy.
+	static void MobRobots(RobotSelection selection)
+	{
 		GameObject mob = Object("MobRobot", null, "Enemy");
 		mob.transform.position = new Vector3(0, 0, 20);
-		Path(mob.transform, handPath);
-		// This lookup relies on the chain made on the line above.
-		Object("Bip001 Z Booster", mob.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine"));
+		Object("Bip001 Z Booster", Path(mob.transform, handPath)[spineIndex]);
 		mob.AddComponent<Animation>();
 		mob.AddComponent<Mob01>().power = 3;
 		mob.AddComponent<MobRobotShooting>();
@@ -115,8 +143,11 @@
 		Enemy1 enemy = Object("Enemy1", null, "Enemy").AddComponent<Enemy1>();
 		enemy.MinSpeed = 1;
 		enemy.MaxSpeed = 2;
-
-		// Spawning.
+	}
+
+	// Spawning.
+	static void Spawning()
+	{
 		Object("SpawnPoint1", null, "SpawnPoint");
 		Object("SpawnPoint2", null, "SpawnPoint");
 		Object("SpawnCtrl").AddComponent<SpawnCtrl>();
@@ -129,8 +160,11 @@
 		// The crate and item made above become the prefabs the spawner draws from.
 		drop.dropDownObjects = new[] { Engine.MakePrefab(crate) };
 		drop.dropDownItems = new[] { Engine.MakePrefab(item) };
-
-		// The panes.
+	}
+
+	// The panes.
+	static void Panes()
+	{
 		GameObject result = Object("ResultPane");
 		foreach (string name in new[] { "StageClear", "StageFail", "tips" }) Shown(name, result.transform);
 		Numbers("original Money", result.transform);
@@ -151,17 +185,20 @@
 		mall.audioClip = new[] { new AudioClip(), new AudioClip() };
 	}
 
-	// Makes the chain of child objects named by the path under the parent; returns the last.
-	static Transform Path(Transform parent, string[] names)
+	// Makes the chain of child objects named by the path under the parent; returns every link of
+	// the chain in order, so the link at each index is the object named at that index.
+	static Transform[] Path(Transform parent, string[] names)
 	{
 		// A child that already exists is reused, so a second call on the same parent with the same
-		// names adds nothing.
-		foreach (string name in names)
+		// names adds nothing and returns the existing links.
+		Transform[] links = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++)
 		{
 			// Transform.Find with a plain name looks only at direct children. The ?? needs it to
 			// give null when the child is missing.
-			parent = parent.Find(name) ?? Object(name, parent).transform;
+			parent = parent.Find(names[i]) ?? Object(names[i], parent).transform;
+			links[i] = parent;
 		}
-		return parent;
+		return links;
 	}
 }
